Parts of the in-game GUI are drawn into each other. The in-game cursor lies at the same depth as the health bar, the texts and the controls picture, so nothing guarantees it stays visible when it passes over them. A full health bar runs into both ends of its frame, and the blinking left button of the introduction mouse shares edges with the still parts beside it. The cursor should always be in front of the other GUI parts. The bar's fill and the blinking area should each keep clear of a still outline on every side.

The GUI object is placed at z -10, and everything hangs directly from it. The cursor, the health bar, the introduction text, the controls and the end-of-level display all receive the same parent transform. The health bar's own position has a local z of 0, and so does the position passed for the controls. The cursor is created without any position, which means local zero. So the one thing that moves around the screen lies in exactly the same plane as things it can move across.

That matters because the cursor marks where the mouse steers while the system cursor is locked. It is only a thin white circle of radius 0.2. When it crosses the filled part of the health bar or the filled mouse button, two shapes compete at z -10 and nothing in this code says which one wins. How the shapes are sorted is decided by their material, which I still have to check, but equal depth is never a stated order.

The same carelessness about shared space shows up inside two of the parts. The health bar's fill starts at x -4 and its shape is 8 wide, so at full health it spans -4 to 4. The frame spans exactly -4 to 4 as well. Vertically the author left room, with the fill reaching 0.2 and the frame 0.25, but at the ends the fill lies right on the frame's line.

In the controls picture, the left button is a filled rectangle from -0.6 to 0 in x and from 0.4 to 1 in y. Its lower edge is part of the top edge of the mouse body, and its right edge is the left edge of the right button. Those neighbours are plain white outlines that do not blink. The blinking curve runs from 0.1 to 1, so when the button is dim, two of its four sides probably still look fully lit, while the other two fade along with it.

For the cursor I see two directions: pull it forward, or push everything else back. Pulling it forward is the smaller change, but GuiManager is given the cursor and probably repositions it, possibly with the GUI object's own z, which would undo an offset on the cursor. It would also bring the cursor closer to a camera whose near plane I would have to check. Pushing the other parts back avoids both concerns, because the cursor stays exactly where it is now.

The distance has to be chosen with care. The Game scene creates an overlay at z -9, and the GUI should remain in front of it. Half a unit puts the parts at -9.5, which leaves them ahead of that overlay and well ahead of the player at -5. I want the reason for that upper bound written beside the value, since a later increase to 1 or more would quietly put the health bar level with or behind the dimming.

I prefer one intermediate object holding the health bar, texts, controls and end-of-level display over a z value repeated in each creator. The depth is then decided once, and a part added later under the same parent is right without anyone remembering the rule. The x and y positions are untouched because the holder sits at zero in both. The cost is one more level in the hierarchy, which would only matter to code that looks parts up by path or direct parent. GuiManager receives its references directly, so I expect no trouble, but a quick search is worthwhile.

Depth alone does not cure the two parts with touching edges. If the frame were simply put in front of the fill, the end of the bar would still coincide with the frame's line, and the still outlines would still cover two sides of the blinking button. What is needed there is space. The bar already shows how much looks right: 0.05 above and below. I use that same gap on all four sides, for the bar and for the button, through one small method that takes the edges of the outline and fills the area inside them.

That method has to respect how the bar works. The fill's x scale is the health, so its origin must remain at its left end. Placing the filled object at the middle of its left edge, with points running from 0 to its width, keeps this true. The button does not need that origin, but it does no harm there, since the blinking shape ends up in the intended area either way.

With the bar's numbers, the fill now sits at x -3.95 and is 7.9 wide. At full health it ends at 3.95 instead of 4, and at half health it still ends at 0, as it does today. The height stays at 0.2 on either side of the centre. At zero health the scale collapses the fill at -3.95 rather than on the frame's left line.

For the button, a blinking area inset on its own would leave the mouse without its upper left corner whenever it is dim. So the left button gets the same still white outline as the right one, with the blinking area inside it from -0.55 to -0.05 in x and 0.45 to 0.95 in y. The controls method is public, so any other place that shows this picture gets the new look too; its signature and the shape handed over as the blinking one keep their roles.

A test should pin down relations more than exact numbers. After creating the GUI, the cursor's world z should be smaller than that of the health bar and the controls, and theirs smaller than -9. At scales 1, 0.5 and 0 the fill's bounds should lie strictly inside the frame's, with the left end unmoved. The blinking shape should lie strictly inside the left button's outline. By eye, I would move the cursor across the full bar and the lit button.

@@ -10,6 +10,17 @@
 	const float GuiZ = -10;
 
 	/// <summary>
+	/// How far the parts that stay in place lie behind the cursor, which passes over them. Less than 1, so that they
+	/// are still in front of the overlay in the Game scene (z -9).
+	/// </summary>
+	const float PartsDepth = 0.5f;
+
+	/// <summary>
+	/// Between a fill and the outline around it, on every side, so that neither is drawn into the other.
+	/// </summary>
+	const float FillGap = 0.05f;
+
+	/// <summary>
 	/// GuiManager caches the first active player in its Awake, so the player is created before this. The
 	/// end-of-level display is only in the Game scene.
 	/// </summary>
@@ -19,18 +30,21 @@
 		gui.transform.position = new Vector3(0, 0, GuiZ);
 		Renderer explicitCursor;
 		GameObject cursor = CreateMouseCursor(gui.transform, out explicitCursor);
+		// Everything the cursor can pass over shares one parent behind it.
+		Transform parts = Child("Parts", gui.transform, new Vector3(0, 0, PartsDepth)).transform;
 		return Build.Add<GuiManager>(gui,
 			"scoreOffset", new Vector2(0.02f, 0.02f),
 			"mouseCursorIngame", cursor,
 			"mouseCursorIngameExplicit", explicitCursor,
-			"healthBar", CreateHealthBar(gui.transform),
-			"introductionText", CreateIntroductionText(gui.transform),
-			"introductionControls", CreateIntroductionControls("IntroductionControls", gui.transform, new Vector3(0, -6.5f, 0)),
-			"endOfLevelDisplay", withEndOfLevelDisplay ? CreateEndOfLevelDisplay(gui.transform) : null);
+			"healthBar", CreateHealthBar(parts),
+			"introductionText", CreateIntroductionText(parts),
+			"introductionControls", CreateIntroductionControls("IntroductionControls", parts, new Vector3(0, -6.5f, 0)),
+			"endOfLevelDisplay", withEndOfLevelDisplay ? CreateEndOfLevelDisplay(parts) : null);
 	}
 
 	/// <summary>
 	/// Shown where the mouse steers while the system cursor is locked; the explicit ring marks it for the first level.
+	/// It is at the z of the GUI object itself, in front of all the other parts.
 	/// </summary>
 	static GameObject CreateMouseCursor(Transform parent, out Renderer explicitCursor)
 	{
@@ -44,15 +58,17 @@
 
 	/// <summary>
 	/// A bar at the bottom: the fill's x scale is the health (0 to 1), so its shape starts at its left end.
+	/// Even when full it stays clear of the frame, at the ends as well as above and below.
 	/// </summary>
 	static HealthBar CreateHealthBar(Transform parent)
 	{
 		const float Width = 8;
+		const float HalfHeight = 0.25f;
 		GameObject bar = Child("HealthBar", parent, new Vector3(0, -9.2f, 0));
-		GameObject fill = Child("Fill", bar.transform, new Vector3(-Width / 2, 0, 0));
-		Build.Polygon(fill, Rectangle(0, -0.2f, Width, 0.2f), Color.white, Color.white, PointType.Ignore, true);
+		GameObject fill = Child("Fill", bar.transform);
+		FillInside(fill, -Width / 2, -HalfHeight, Width / 2, HalfHeight);
 		GameObject frame = Child("Frame", bar.transform);
-		Build.Polygon(frame, Rectangle(-Width / 2, -0.25f, Width / 2, 0.25f), Color.white, null, PointType.Ignore, true);
+		Build.Polygon(frame, Rectangle(-Width / 2, -HalfHeight, Width / 2, HalfHeight), Color.white, null, PointType.Ignore, true);
 		GameObject label = Child("Label", bar.transform, new Vector3(-Width / 2 - 0.6f, 0, 0));
 		Build.Polygon(label, Cross(0.25f), Color.red, Color.red, PointType.Ignore, true);
 
@@ -76,17 +92,24 @@
 	}
 
 	/// <summary>
-	/// A mouse whose buttons say what they do; the left button blinks.
+	/// A mouse whose buttons say what they do; the left button blinks inside its outline, which stays still like the
+	/// rest of the mouse.
 	/// </summary>
 	public static IntroductionControls CreateIntroductionControls(string name, Transform parent, Vector3 localPosition)
 	{
+		// The edges that the body and the buttons share.
+		const float HalfWidth = 0.6f;
+		const float ButtonBottom = 0.4f;
+		const float Top = 1;
 		GameObject controls = Child(name, parent, localPosition);
 		GameObject body = Child("Mouse", controls.transform);
-		Build.Polygon(body, Rectangle(-0.6f, -1f, 0.6f, 0.4f), Color.white, null, PointType.Ignore, true);
+		Build.Polygon(body, Rectangle(-HalfWidth, -1f, HalfWidth, ButtonBottom), Color.white, null, PointType.Ignore, true);
 		GameObject leftButton = Child("LeftButton", controls.transform);
-		ShapePolygon blinking = Build.Polygon(leftButton, Rectangle(-0.6f, 0.4f, 0, 1f), Color.white, Color.white, PointType.Ignore, true);
+		Build.Polygon(leftButton, Rectangle(-HalfWidth, ButtonBottom, 0, Top), Color.white, null, PointType.Ignore, true);
+		GameObject leftButtonFill = Child("Fill", leftButton.transform);
+		ShapePolygon blinking = FillInside(leftButtonFill, -HalfWidth, ButtonBottom, 0, Top);
 		GameObject rightButton = Child("RightButton", controls.transform);
-		Build.Polygon(rightButton, Rectangle(0, 0.4f, 0.6f, 1f), Color.white, null, PointType.Ignore, true);
+		Build.Polygon(rightButton, Rectangle(0, ButtonBottom, HalfWidth, Top), Color.white, null, PointType.Ignore, true);
 		return Build.Add<IntroductionControls>(controls,
 			"blinkingShape", blinking,
 			"blinkingCurve", new AnimationCurve(new Keyframe(0, 0.1f), new Keyframe(1, 1)),
@@ -166,6 +189,19 @@
 		return overlay;
 	}
 
+	/// <summary>
+	/// Makes the object a filled rectangle inside an outline with these edges, a gap away from each of them. The edges
+	/// are relative to the object's parent. The object is moved to the middle of the fill's left edge, so that
+	/// scaling it in x keeps that end in place.
+	/// </summary>
+	static ShapePolygon FillInside(GameObject fill, float xMin, float yMin, float xMax, float yMax)
+	{
+		float width = xMax - xMin - 2 * FillGap;
+		float halfHeight = (yMax - yMin) / 2 - FillGap;
+		fill.transform.localPosition = new Vector3(xMin + FillGap, (yMin + yMax) / 2, 0);
+		return Build.Polygon(fill, Rectangle(0, -halfHeight, width, halfHeight), Color.white, Color.white, PointType.Ignore, true);
+	}
+
 	public static Vector3[] Rectangle(float xMin, float yMin, float xMax, float yMax)
 	{
 		return new[] { new Vector3(xMin, yMin), new Vector3(xMax, yMin), new Vector3(xMax, yMax), new Vector3(xMin, yMax) };
